When the server rejects a request with HTTP 400 or 500, it often sends a JSON body that explains what went wrong. Today the client ignores that body: the check for a JSON content type exists but does nothing. The user always gets the generic "No fue posible obtener una respuesta del servidor…" text, which blames the Internet connection even when the server answered and said exactly why. The app should show the server's own message and detail list in that case. Every other failure, including a 400 or 500 without a usable JSON message, should keep today's generic message.

When a post returns a status outside the success range, ValidateRestResponse logs the status line, the body and the URL, and then picks an exception. A 406 turns its raw body into the message. For 400 and 500 there is a nested check on whether the Content-Type media type is "application/json", but its block is empty. Control falls through to the same generic TelvirexException that every other status gets. The intent to read structured errors is already in the code; it just stops short.

The fix belongs inside that empty block, not somewhere like ExecutePost. ExecutePost deserializes into the caller's T only after validation passes, and the callers' ResponseCode checks run later still. Neither ever sees a failed status. ValidateRestResponse already has the response, the body and the content type together, so it is the natural place to decide between a specific and a generic error.

For the shape of the error body I use ResponseVO. It is the base shape the server sends on success, with ResponseCode, ResponseMessage and Messages. When its message is present, I throw TelvirexException with TelvirexExceptionResult.ErrorControlado, the message and the Messages list. That is the same constructor the public methods use for a non-zero ResponseCode. Callers such as the contact and invitation pages probably already catch TelvirexException and show its message, so the server's text reaches the user with no change on their side. I don't require a non-zero ResponseCode: the HTTP status already says the call failed, and a body that carries a message is what matters.

Parsing lives in a small private helper that returns null instead of throwing. The JSON can be malformed, an array, a bare string, or empty. An array or a malformed body makes JsonConvert throw a JsonException subclass. The literal "null" or an empty body gives null. In all of these cases the right result is today's generic message, not a parse error that the user cannot act on. So the helper treats a blank body as null, catches JsonException, and logs its message through WriteLineERROR as the file does elsewhere. The caller then also checks for a blank ResponseMessage, so a JSON object without a message still falls back to the generic text.

Edge cases. MediaType excludes parameters, so a header of "application/json; charset=utf-8" still matches. A 400 served as text/html never enters the block. A 406 keeps throwing its raw body. A 401, 404 or 503 ends at the generic message exactly as now. Logging still happens first for every failure. The new TelvirexException is thrown inside ExecutePost's try block, but that block only catches WebException and HttpRequestException, so it propagates to the caller unchanged.

Take two examples. A 500 with Content-Type application/json and body {"ResponseCode":1,"ResponseMessage":"El contacto ya existe"} now throws "No fue posible obtener una respuesta del servidor. Posiblemente no tenga acceso a Internet o el servidor no esté disponible." With the change it throws a controlled TelvirexException whose message is "El contacto ya existe", with that response's Messages attached. A 400 with the same content type and body [1,2] throws the generic message both before and after: deserialization fails, the helper logs and returns null, and control falls through.

Some comments become wrong and need mending. The comment over the status branches currently says that 400 and 500 always end at the generic message. The summary of ValidateRestResponse describes only the logging and the generic path. The header comment at the top of the class describes ValidateRestResponse as a plain status check. The note in ExecutePost about only successful bodies reaching deserialization is still true for T, but it should say that an error body is read only inside validation. Nothing public changes signature, and no request or setting changes.

A test should use a stubbed handler to return 500 with a JSON ResponseVO body and assert the thrown message and Messages. It should also cover 400 with a JSON object but a blank ResponseMessage, 500 with malformed JSON, 500 with text/plain, and a 406, and assert the generic or raw-body messages that exist today.

@@ -2,7 +2,8 @@
  * Wraps server operations as async methods that each POST a request object as JSON to a relative
  * endpoint and turn the reply into a typed result. Every public method goes through ExecutePost,
  * which reads the base URL from local configuration, fills in session credentials when a session
- * was given, posts, and hands the status to ValidateRestResponse before deserializing. Each caller
+ * was given, posts, and hands the status to ValidateRestResponse before deserializing; a JSON error
+ * body on a 400 or 500 reply there becomes a controlled error with the server's message. Each caller
  * then treats a ResponseCode other than 0 as failure and throws; otherwise it returns the whole
  * response or one payload field. One HttpClient per instance is shared by all of its calls.
  */
@@ -435,7 +436,8 @@
                 var response = await client.PostAsync(uri, content);
                 data = await response.Content.ReadAsStringAsync();
                 // Throws on any status outside 200–299, so only successful bodies reach
-                // deserialization.
+                // deserialization into T; an error body is read only inside the validation, for
+                // its message.
                 ValidateRestResponse(response, data, uri.AbsoluteUri, json);
             }
             catch (System.Net.WebException wex)
@@ -462,9 +464,29 @@
         }
 
         /// <summary>
+        /// Reads an error body as a ResponseVO. Returns null when the body is empty or is not
+        /// valid JSON for that shape, so the caller can fall back to its generic message.
+        /// </summary>
+        private ResponseVO ReadErrorResponse(string data)
+        {
+            if (String.IsNullOrWhiteSpace(data))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseVO>(data);
+            }
+            catch (JsonException jex)
+            {
+                jex.Message.WriteLineERROR();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logs the status line, body and URL through WriteLineERROR before throwing, and returns
         /// without effect for success codes. Example: a 404 logs "Ocurrio el error: 404" followed
         /// by the server's reason phrase, then throws the generic unavailable-server message.
+        /// A 400 or 500 with a JSON body carrying a ResponseMessage throws that message instead.
         /// </summary>
         private void ValidateRestResponse(HttpResponseMessage response, string data, string url, string json)
         {
@@ -476,13 +498,18 @@
                 url.WriteLineERROR();
 
                 
-                // 406 (NotAcceptable) is the one status whose raw body becomes the exception
-                // message; 400, 500 and every other failure end at the generic message below.
+                // A 400 or 500 whose body is JSON is read as a ResponseVO; when it carries a
+                // message, that message and its Messages list become a controlled error, as they
+                // do for a non-zero ResponseCode. 406 (NotAcceptable) turns its raw body into the
+                // exception message; every other failure, and a 400 or 500 whose body has no
+                // message, ends at the generic message below.
                 if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     if (response.Content.Headers.ContentType != null && response.Content.Headers.ContentType.MediaType == "application/json")
                     {
-
+                        ResponseVO errorVO = ReadErrorResponse(data);
+                        if (errorVO != null && !String.IsNullOrWhiteSpace(errorVO.ResponseMessage))
+                            throw new TelvirexException(TelvirexExceptionResult.ErrorControlado, errorVO.ResponseMessage, errorVO.Messages);
                     }
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.NotAcceptable)
